Only the Hurdle level is ever played from start to flag. Every other level on level select, the random course included, could stop being finishable and no test would catch it. The countdown is only checked for its stages, not for whether it keeps the runner still while keys are already held. The steering helper can also throw a NullReferenceException if no obstacle is left ahead two frames after a jump, and its final assert does not say which level got stuck or where. Each level on level select should be run to the flag as a player would choose it, and failures should say where.

Today the fixture's Play helper loads a level through a LoadingState and waits up to 400 frames for the PlayState to be on top with its countdown over. It uses the predicate form of Frames, which holds no keys. While the play state is on top it records each countdown stage once. So the only countdown property under test is the order of stages, 4, 3, 2, 1, 0. Nothing checks that input is ignored during the countdown. A game that let a held Right key move the runner before the "go" stage would pass every present test.

RunToTheFlag is written as a general steering rule. It jumps from the ground when the next obstacle's lower-left corner is within 1.8 of a point 0.4 ahead of the runner. Two frames later it adds Left Control when that obstacle is taller than 1.5. Yet the only callers feed it a HurdleLevel. Level select offers at least five entries: Hurdle is entry 0 and the random course is entry 4, as the existing tests show. None of the others are ever played. Of the random course, only its seed and obstacle positions are compared, and no run is tried on it. That is the real gap. The file's own job is to drive whole levels through the running game, and most of the levels are never driven.

Running the rule on more levels exposes a latent fault in RunToTheFlag. `next` is recomputed every frame from the obstacles whose Position.X plus half their width is past a point 0.4 behind the runner. The line for two frames after a jump then reads `next.Size.Y` without checking `next`. Say the runner jumps at frame 10 over the last obstacle on a course and has gone far enough past it by frame 12 that it no longer counts as ahead. Then `next` is null and the test dies with a NullReferenceException instead of reaching the finish. On Hurdle this evidently never happens, but a narrow last obstacle on another level could trigger it. I guard that read with `next != null`. When nothing is ahead, no Control is added and the run carries on to the flag, which is the only sensible reading of the rule.

The final `Assert.True(scene.Finished)` also gives no clue when it fails. Once one test loops over every level, "Assert.True() Failure" with nothing else is useless. I give it a message naming the level's type and the runner's position, for example "RandomLevel was not finished; the runner stopped at {X:42.3 Y:0.9}". The check itself is unchanged.

For held keys during the countdown, I extend Play rather than writing a second loader. Play gains an optional list that collects the runner's position on every frame of the countdown, plus a trailing params array of keys held while waiting. The predicate overload of Frames cannot hold keys, so the wait becomes an explicit loop of at most 400 single frames using `_game.Frames(1, held)`, the same call RunToTheFlag already makes with a key array. The loop stops as soon as the play state is on top with InCountdown false, which is the old predicate. Stages are still recorded whenever the play state is on top, so the 4-to-0 sequence, including a final 0 that may only appear once InCountdown is false, is captured exactly as before. Positions are recorded only while InCountdown is true. The frame on which the countdown ends may legitimately apply the held key, and recording it could fail the test for the wrong reason.

The existing call sites keep working. `Play(new HurdleLevel())` and `Play(new HurdleLevel(), stages)` bind to the new optional parameters with an empty key array. `_game.Frames(1, new Keys[0])` behaves like a frame with nothing held, which is what the old wait did.

In the Hurdle test I now hold Right all through the countdown and assert that every recorded X equals the first. I compare only X, on purpose. Whether the body settles under gravity during the countdown is not the point. The point is that Right must not carry the runner forward. I also assert the list is not empty, so a countdown that somehow takes no frames cannot pass vacuously. With the present lines, the same play gives no positions at all and no claim about input. With the new lines, a countdown of, say, 200 frames yields 200 positions that must all share one X.

For reaching level select, two tests already repeat the same three lines: ToMenu, Press Enter, then read `_levelInfos` by reflection. The new test needs that sequence once per entry. I pull it into a small private helper and make both existing tests call it. This is not a tidy-up for its own sake. The new test is built on it, and three copies of a reflection string would drift. Nothing observable changes for those two tests: they go to the menu, press Enter and read the same field.

The new test first opens level select to learn how many entries there are. It asserts there are at least five, since the random test already relies on index 4. Then for each index it opens level select afresh and takes that entry's Level, as a player choosing it would. A fresh visit matters for the random course, which is rebuilt on every visit. Taking the instance from level select means it is played the way players meet it, not constructed by the test. I pass the entry's Level to Play as is. It is whatever level select hands to its own PlayState, and `levels[4].Level` is already treated as a level by the random test, so it should convert to ILevel.

For each level the test holds Right through the countdown. It checks the stages are 4, 3, 2, 1, 0 and that X did not move. It runs to the flag, checks the runner ended past Finish with a positive score, and presses Enter to get back to the menu within 100 frames, as the Hurdle test does. The stage check uses SequenceEqual inside Assert.True so the message can name the level and print the stages it did see. Assert.Equal on arrays has no message overload, and in a loop over levels the name is what a reader needs.

I leave the best-score bookkeeping out of the new test on purpose. It is already pinned for Hurdle. The key under which the random course's best is stored is probably a plain level name, but that still has to be checked, so asserting on it per entry would be guessing. Every test in the collection shares one game. The new test starts from ToMenu on each entry and ends on the menu, so it leaves the same state the others expect.

The class header comment describes what Play does and what the tests check. It now mentions the held keys and the run over every level, so it stays true.

A test of this shape pins down several things at once. Every entry on level select can be finished by the simple rule. The countdown is input-proof for each level. The result screen returns to the menu from every level. And a broken level reports its own name and the runner's stopping point rather than a bare false.

@@ -1,10 +1,11 @@
 /*
  * Drives whole levels through the running game, which the fixture steps frame by frame with held
  * keys, and reads private fields by reflection. Play starts a level through a LoadingState, as
- * level select does, and returns the PlayState's scene once its countdown has ended. RunToTheFlag
- * then steers the runner with a simple jump-and-hands rule until the scene reports it finished.
- * The tests check the countdown, scoring, saved best scores, the debug and reset keys, the order
- * of the tutorial stages and the random course. Every class in the "game" collection shares one
+ * level select does, holding any keys it is given through the countdown, and returns the
+ * PlayState's scene once its countdown has ended. RunToTheFlag then steers the runner with a
+ * simple jump-and-hands rule until the scene reports it finished. The tests check the countdown,
+ * scoring, saved best scores, the debug and reset keys, the order of the tutorial stages, the
+ * random course, and that every level on level select is run to the flag. Every class in the "game" collection shares one
  * game, so each test gets there by loading a level or going back to the menu.
  */
 using System.Collections.Generic;
@@ -36,8 +37,12 @@
             _game = game;
         }
 
-        /// <summary>Loads the level as level select does and waits out the countdown.</summary>
-        private Scene Play(ILevel level, List<int> countdownStages = null)
+        /// <summary>
+        /// Loads the level as level select does and waits out the countdown with the given keys
+        /// held.
+        /// </summary>
+        private Scene Play(ILevel level, List<int> countdownStages = null, List<Vector2> countdownPositions = null,
+            params Keys[] held)
         {
             PlayState play = null;
             // The PlayState is assigned inside the lambda so that the lines below can read it once
@@ -46,16 +51,29 @@
             // _scene is private, so it is read by reflection; it is the object the frames below
             // update.
             var scene = GameFixture.Field<Scene>(play, "_scene");
-            // Waits up to 400 frames for the play state to be on top with its countdown over.
-            // While the play state is on top, each countdown stage is recorded once, in the order
-            // it first appears.
-            _game.Frames(400, () =>
-            {
-                if (countdownStages != null && _game.Top == play && !countdownStages.Contains(scene.CountdownStage))
+            // Steps up to 400 frames, holding the given keys, until the play state is on top with
+            // its countdown over. While the play state is on top, each countdown stage is recorded
+            // once, in the order it first appears, and while the countdown runs the runner's
+            // position is recorded on every frame.
+            for (int frame = 0; frame < 400 && !(_game.Top == play && !scene.InCountdown); frame++)
+            {
+                _game.Frames(1, held);
+                if (_game.Top != play) continue;
+                if (countdownStages != null && !countdownStages.Contains(scene.CountdownStage))
                     countdownStages.Add(scene.CountdownStage);
-                return _game.Top == play && !scene.InCountdown;
-            });
+                if (countdownPositions != null && scene.InCountdown)
+                    countdownPositions.Add(scene.Player.Position);
+            }
             return scene;
+        }
+
+        /// <summary>Goes back to the menu, opens level select and returns its entries.</summary>
+        private List<LevelSelectionState.LevelInfo> LevelSelect()
+        {
+            _game.ToMenu();
+            _game.Press(Keys.Enter);
+            // _levelInfos is private, so it is read by reflection.
+            return GameFixture.Field<List<LevelSelectionState.LevelInfo>>(_game.Top, "_levelInfos");
         }
 
         /// <summary>
@@ -89,23 +107,29 @@
                     jumpedAt = frame;
                 }
                 // Two frames after a jump, Left Control is added for any obstacle taller than 1.5;
-                // next has been recomputed for this frame.
-                if (frame == jumpedAt + 2 && next.Size.Y > 1.5f) keys.Add(Keys.LeftControl);
+                // next has been recomputed for this frame, and is null once no obstacle is ahead.
+                if (frame == jumpedAt + 2 && next != null && next.Size.Y > 1.5f) keys.Add(Keys.LeftControl);
                 _game.Frames(1, keys.ToArray());
                 // Records the score after every frame, so the differences between neighbours are
                 // the gains per frame.
                 if (scores != null) scores.Add(scene.Player.Score);
             }
-            Assert.True(scene.Finished);
+            Assert.True(scene.Finished,
+                scene.Level.GetType().Name + " was not finished; the runner stopped at " + scene.Player.Position);
         }
 
         [Fact]
         public void HurdleCountsDownThenIsRunToTheFlagForPointsAndTheResultReturnsToTheMenu()
         {
             var stages = new List<int>();
-            Scene scene = Play(new HurdleLevel(), stages);
+            var positions = new List<Vector2>();
+            // Right is held all through the countdown, as an eager player would.
+            Scene scene = Play(new HurdleLevel(), stages, positions, Keys.Right);
             // The countdown must pass through every stage from 4 to 0, in that order.
             Assert.Equal(new[] { 4, 3, 2, 1, 0 }, stages);
+            // Holding Right before the countdown is over must not move the runner forward.
+            Assert.NotEmpty(positions);
+            Assert.All(positions, p => Assert.Equal(positions[0].X, p.X));
 
             // Forty frames of running earn points. The 150 frames without keys that follow must
             // lower the score.
@@ -129,6 +153,37 @@
         }
 
         [Fact]
+        public void EveryLevelOnLevelSelectCountsDownWithoutMovingAndIsRunToTheFlagForPoints()
+        {
+            int count = LevelSelect().Count;
+            // Hurdle is the first entry and the random course the fifth, so there are at least five.
+            Assert.True(count >= 5);
+            for (int entry = 0; entry < count; entry++)
+            {
+                // Each level is taken from a fresh visit to level select, as a player would choose
+                // it; the random course is a new one on every visit.
+                var level = LevelSelect()[entry].Level;
+                string name = level.GetType().Name;
+                var stages = new List<int>();
+                var positions = new List<Vector2>();
+                Scene scene = Play(level, stages, positions, Keys.Right);
+                Assert.True(new[] { 4, 3, 2, 1, 0 }.SequenceEqual(stages),
+                    name + " counted down " + string.Join(", ", stages));
+                Assert.NotEmpty(positions);
+                Assert.True(positions.All(p => p.X == positions[0].X), name + " moved during the countdown");
+
+                RunToTheFlag(scene);
+                Assert.True(scene.Player.Position.X > scene.Level.Finish, name + " finished before its flag");
+                Assert.True(scene.Player.Score > 0, name + " finished without points");
+
+                // Enter on the finished run goes back to the menu, ready for the next entry.
+                _game.Press(Keys.Enter);
+                _game.Frames(100, () => _game.Top is MenuState);
+                Assert.IsType<MenuState>(_game.Top);
+            }
+        }
+
+        [Fact]
         public void AFinishedRunIsKeptAsTheBestOnlyWhenItBeatsIt()
         {
             // The save file under the fixture's data folder; its raw text is checked below.
@@ -159,9 +214,7 @@
                 HighScores.Instance.TopScores.Clear();
                 GameFixture.SetField(_game.Game, "_haveLoadedSettings", false);
             });
-            _game.ToMenu();
-            _game.Press(Keys.Enter);
-            var levels = GameFixture.Field<List<LevelSelectionState.LevelInfo>>(_game.Top, "_levelInfos");
+            var levels = LevelSelect();
             // Hurdle is the first entry on level select.
             Assert.Equal(score, levels[0].HighScore);
         }
@@ -237,9 +290,7 @@
             var courses = new List<RandomLevel>();
             for (int visit = 0; visit < 2; visit++)
             {
-                _game.ToMenu();
-                _game.Press(Keys.Enter);
-                var levels = GameFixture.Field<List<LevelSelectionState.LevelInfo>>(_game.Top, "_levelInfos");
+                var levels = LevelSelect();
                 // The fifth entry on level select is the random course, and it is collected on
                 // each visit.
                 courses.Add(Assert.IsType<RandomLevel>(levels[4].Level));
